When Poseidon is cast, every tower already on the map turns to water for the length of the effect, and the boosted turret values apply to all turrets. A tower built while the effect is still running is placed with its normal look, even though it fights under the same boost. That makes it look as if the new tower missed the spell. Towers placed during an active Poseidon should get the water look straight away and return to normal together with the others when the effect ends.

The Poseidon case in Click does three things. It sets the static TurretAI2.poseidonMul and TurretAI2.poseidonSpeed, then walks the children of this object and gives each tower's unit meshes the "Daylight Simple Water" material, and then starts PoseidonDamage. That coroutine waits ServiceData.poseidonTime, puts both multipliers back to 1, and walks the children again to load each mesh's normal material. The walk and the lookup only run once, at the moment of casting. Any tower that buildTurret places afterwards is parented to this object with the material its prefab had.

The multipliers are static fields on TurretAI2, so a tower built in the middle of the effect probably reads the boosted values like every other turret. Only its appearance is wrong. The restore pass at the end also loops over every child, so the late tower goes through the same material lookup and reloads its normal "_dm" material. That costs nothing but changes nothing either. The gap is only at build time: while the effect lasts, the new tower does not look like the others.

To close it, buildTurret has to know two things. It has to know whether the effect is running, and how to find the unit meshes of one tower. This component has no flag for the first. timeLastUse and timeCoolDown track the cooldown, and the cooldown is longer than the effect and is shared by every power, so neither can tell me that Poseidon is active. The clean signal is a private bool on this component. The Poseidon case in Click sets it just before the material pass. PoseidonDamage clears it at the moment it resets the two multipliers, after the wait, so the flag means the same thing the multipliers mean. It is an instance field, and each level creates its own manager, so it starts false without any reset in Start. That is unlike the static fields Start has to clear.

For the second, the mesh lookup lives inside a fifteen-way switch in Click, written inline in the loop. I could copy that switch into buildTurret, but then the same table of prefab names and bone paths would sit in three places. I move the path part into a helper instead. It takes a tower transform and a numbered child index and returns the unit mesh, or null when the numbered child is missing or the prefab name is not one of the known guards. A second small helper walks children 1 to childCount-1 of one tower, the same range as today, and applies the water material to every active mesh the lookup returns. Click calls that helper for each non-Flag child, and buildTurret calls it for the fresh clone when the flag is set.

I leave PoseidonDamage's own switch alone. Its cases carry a restore material each, and some of them are not a plain function of the mesh path: Guard2, Guard2_1 and Guard2_2 share the archer01 path but load three different archer materials. Folding that into the shared helper would need a second name table and would grow the change without adding anything to the feature. Its restore pass already covers every child, including towers built during the effect, so it needs only the flag reset and a summary that says so.

I also considered saving each renderer's material before swapping and restoring from that store. It would restore late towers too, but it changes which material object ends up on every mesh after the effect, not just the late ones. Today that material is whatever the restore table loads, and a stored-original scheme would replace it with whatever the mesh carried before the cast. That is a visible behaviour change the task does not ask for, so I keep the existing restore.

For a tower named "Guard2_1(Clone)" with numbered children "1" and "2", the helper goes to "archer01_bip" and then "archer01" under each one. That is exactly the path the inline case used, so casting Poseidon over such a tower gives the same result as before. The inline case called child.FindChild("" + j) twice, once to test for null and once to descend. The helper calls it once and returns null in the missing case, which matches the old continue. The odd Guard3_2 path, which descends to "zhrec_w03_bone01" twice, stays exactly as written, because that is what the current code touches.

Now take a cast followed by a build while the effect is still running. Under the present lines the new Guard1 tower spawns with its normal pikeman material next to water-coloured neighbours, and at the end it is given pikeman01_dm again. Under the new lines buildTurret sees the flag after parenting the clone and gives its active pikeman01 meshes the water material. When the wait ends, PoseidonDamage clears the flag, resets the multipliers and restores pikeman01_dm on it along with the rest. A tower built after the effect ends sees the flag false and is left alone.

One small behaviour difference lies in unknown children. In the inline version, `mat` was declared once outside both loops. A non-Flag child whose name matched no case either reused the previous tower's mesh, which it set to water again harmlessly, or hit a null mat and threw. The throw would abort Click after the multipliers and cooldown were set but before PoseidonDamage started, so the boost would never be reset. With the helper returning null and the caller skipping null, such a child is simply ignored. Towers here come from the Guard prefabs, loaded as "Towers/Guard" plus a number, so every child should match a case. Skipping instead of throwing seems the only sensible reading.

The order inside buildTurret matters a little. I apply the look after `clone1.parent = transform`, and after the scale tweak for later levels. The material swap does not depend on either, but placing it after parenting keeps the tower's state complete before the effect touches it. It also means the restore pass will certainly find the tower among the children. The active check stays. Only numbered units whose mesh is active get the material, as in Click.

There are limits I accept. An upgrade that swaps a tower for its "_1" or "_2" prefab is probably handled by another script and will not pick up the water look mid-effect. The restore pass will still reset it, so nothing is left stuck. Units that a tower activates later in the effect behave as they do today for cast-time towers: only meshes active at the moment of the swap change.

Comments need touching where they would become false. The Click comment says PoseidonDamage restores "with the same lookup". It should now say that buildTurret applies the look to late towers, and that PoseidonDamage restores all of them. The PoseidonDamage summary should say that the active flag clears together with the multipliers. The new field gets a summary like its neighbours.

A test should cast Poseidon, then build a tower before ServiceData.poseidonTime elapses, and check that its active unit meshes carry the water material. It should then wait out the effect and check that both the early and the late tower carry their normal materials and that the flag is clear. It should also build a tower after the effect ends and check that its material is untouched.

@@ -105,6 +105,11 @@
 	/// Damage ticks left for ZeusDamage, reloaded from ServiceData.zeusTick on each cast.
 	/// </summary>
 	private       int                    zeusTick;
+	/// <summary>
+	/// True from a Poseidon cast until PoseidonDamage resets the turret multipliers; while set,
+	/// buildTurret gives new towers the water look.
+	/// </summary>
+	private       bool                   isPoseidon;
 	
 	public static bool movebuilding
 	{
@@ -340,68 +345,14 @@
 			TurretAI2.poseidonMul         = ServiceData.poseidonMult * ServiceData.talentsEffects[14];
 			TurretAI2.poseidonSpeed       = ServiceData.poseidonSpeed * ServiceData.talentsEffects[14];
 			// Children of this object are the towers placed by buildTurret plus skipped "Flag"
-			// objects. Each tower's numbered children from 1 to childCount-1 hold a unit mesh,
-			// whose path depends on the prefab name, and that mesh gets the water material.
-			// PoseidonDamage restores the originals with the same lookup.
-			Transform mat = null;
+			// objects. Each tower's unit meshes get the water material; buildTurret does the same
+			// for towers placed while the effect lasts, and PoseidonDamage restores them all.
+			isPoseidon = true;
 			for(int k = 0; k < transform.childCount; k++) 
 			{ 
 				Transform child = transform.GetChild(k);
 				if(child.name == ("Flag"))continue;
-				for(int j = 1 ; j< child.childCount; j++)
-				{
-					if(child.FindChild("" + j) == null)continue;
-					switch(child.name)
-					{
-					case "Guard1(Clone)":
-						mat = child.FindChild("" + j).FindChild("pikeman01_bone01").FindChild("pikeman01");
-						break;
-					case "Guard1_1(Clone)":
-						mat = child.FindChild("" + j).FindChild("pikeman02_bone01").FindChild("pikeman02");
-						break;
-					case "Guard1_2(Clone)":
-						mat = child.FindChild("" + j).FindChild("pikeman03_bone01").FindChild("pikeman03");
-						break;
-					case "Guard2(Clone)":
-						mat = child.FindChild("" + j).FindChild("archer01_bip").FindChild("archer01");
-						break;
-					case "Guard2_1(Clone)":
-						mat = child.FindChild("" + j).FindChild("archer01_bip").FindChild("archer01");
-						break;
-					case "Guard2_2(Clone)":
-						mat = child.FindChild("" + j).FindChild("archer01_bip").FindChild("archer01");
-						break;
-					case "Guard3(Clone)":
-						mat = child.FindChild("" + j).FindChild("zhrec_w01_bone01").FindChild("zhrec_w01");
-						break;
-					case "Guard3_1(Clone)":
-						mat = child.FindChild("" + j).FindChild("zhrec_w02_bone01").FindChild("zhrec_w02");
-						break;
-					case "Guard3_2(Clone)":
-						mat = child.FindChild("" + j).FindChild("zhrec_w03_bone01").FindChild("zhrec_w03_bone01");
-						break;
-					case "Guard4(Clone)":
-						mat = child.FindChild("" + j).FindChild("persey01");
-						break;
-					case "Guard4_1(Clone)":
-						mat = child.FindChild("" + j).FindChild("persey02");
-						break;
-					case "Guard4_2(Clone)":
-						mat = child.FindChild("" + j).FindChild("persey03");
-						break;
-					case "Guard5(Clone)":
-						mat = child.FindChild("" + j).FindChild("koloss01_bone01").FindChild("koloss_power01");
-						break;
-					case "Guard5_1(Clone)":
-						mat = child.FindChild("" + j).FindChild("koloss03_bone01").FindChild("koloss_power03");
-						break;
-					case "Guard5_2(Clone)":
-						mat = child.FindChild("" + j).FindChild("koloss02_bone01").FindChild("koloss_power02");
-						break;
-					}
-					// Only active meshes get the material.
-					if(mat.active)mat.renderer.material = Resources.Load("Materials/Daylight Simple Water") as Material;
-				} 
+				ApplyPoseidonLook(child);
 			} 
 			StartCoroutine(PoseidonDamage());
 			break;
@@ -637,6 +588,63 @@
 	}
 
 	/// <summary>
+	/// Returns the unit mesh under numbered child j of a placed tower, whose path depends on the
+	/// prefab name, or null when that child is missing or the name is not a known tower.
+	/// </summary>
+	private Transform FindUnitMesh(Transform tower, int j)
+	{
+		Transform unit = tower.FindChild("" + j);
+		if(unit == null)return null;
+		switch(tower.name)
+		{
+		case "Guard1(Clone)":
+			return unit.FindChild("pikeman01_bone01").FindChild("pikeman01");
+		case "Guard1_1(Clone)":
+			return unit.FindChild("pikeman02_bone01").FindChild("pikeman02");
+		case "Guard1_2(Clone)":
+			return unit.FindChild("pikeman03_bone01").FindChild("pikeman03");
+		case "Guard2(Clone)":
+			return unit.FindChild("archer01_bip").FindChild("archer01");
+		case "Guard2_1(Clone)":
+			return unit.FindChild("archer01_bip").FindChild("archer01");
+		case "Guard2_2(Clone)":
+			return unit.FindChild("archer01_bip").FindChild("archer01");
+		case "Guard3(Clone)":
+			return unit.FindChild("zhrec_w01_bone01").FindChild("zhrec_w01");
+		case "Guard3_1(Clone)":
+			return unit.FindChild("zhrec_w02_bone01").FindChild("zhrec_w02");
+		case "Guard3_2(Clone)":
+			return unit.FindChild("zhrec_w03_bone01").FindChild("zhrec_w03_bone01");
+		case "Guard4(Clone)":
+			return unit.FindChild("persey01");
+		case "Guard4_1(Clone)":
+			return unit.FindChild("persey02");
+		case "Guard4_2(Clone)":
+			return unit.FindChild("persey03");
+		case "Guard5(Clone)":
+			return unit.FindChild("koloss01_bone01").FindChild("koloss_power01");
+		case "Guard5_1(Clone)":
+			return unit.FindChild("koloss03_bone01").FindChild("koloss_power03");
+		case "Guard5_2(Clone)":
+			return unit.FindChild("koloss02_bone01").FindChild("koloss_power02");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the water material to the unit mesh of each numbered child from 1 to childCount-1
+	/// of one tower. Only active meshes get the material.
+	/// </summary>
+	private void ApplyPoseidonLook(Transform tower)
+	{
+		for(int j = 1 ; j < tower.childCount; j++)
+		{
+			Transform mat = FindUnitMesh(tower, j);
+			if(mat != null && mat.active)mat.renderer.material = Resources.Load("Materials/Daylight Simple Water") as Material;
+		}
+	}
+
+	/// <summary>
 	/// Moves slot 0 upward until its top is at or above 1.5*spellRad over the anchor, and it can
 	/// overshoot by up to towerSpeed. With spellRad 100 it starts 50 px above the anchor and stops
 	/// after 9 steps at 158 px.
@@ -790,13 +798,15 @@
     }
     
     /// <summary>
-    /// Waits out poseidonTime, resets both turret multipliers, then gives each unit mesh back its
-    /// own material through the same name lookup as the Poseidon case in Click. Each case ends with
-    /// continue, which moves on to the next numbered child.
+    /// Waits out poseidonTime, ends the active effect and resets both turret multipliers, then
+    /// gives each unit mesh back its own material through the same mesh paths as FindUnitMesh.
+    /// Towers built during the effect are children too, so they are restored with the rest. Each
+    /// case ends with continue, which moves on to the next numbered child.
     /// </summary>
     public IEnumerator PoseidonDamage()
     {
 		yield return new WaitForSeconds(ServiceData.poseidonTime);
+		isPoseidon = false;
 		TurretAI2.poseidonMul = 1f;
         TurretAI2.poseidonSpeed = 1f;
         Transform mat = null;
@@ -920,6 +930,9 @@
 			// Parenting here is what lets the power coroutines find the tower among this object's
 			// children.
 			clone1.parent = transform;
+			// A tower placed while Poseidon lasts gets the water look at once; PoseidonDamage
+			// restores it with the others.
+			if(isPoseidon)ApplyPoseidonLook(clone1);
 			BuildingSelection2 BS = clone1.GetComponent<BuildingSelection2>();
 			if(BS)BS.flagPoint = towerPlace;
 			ServiceData.money -= clone1.GetComponent<TurretAI2>().BatP[0].price;
